When a part of a scroll view fails during its own cleanup while being destroyed, it has already left the view but never gets destroyed, so it leaks. Both ways of destroying a part should still finish the job, and the caller must still see the failure.

DestroyUIObject and DestroyUIObjectAt both work in three steps: take the part out of the view, call its OnClear, then hand it to TryDestroy. OnClear belongs to the part, and a subclass can do anything there. If it throws, TryDestroy is skipped. By then the part has left newComponent, so the view has no reference through which a later cleanup could find it. The object probably stays alive until something outside the view disposes of it.

The last step should not depend on the middle one succeeding, so I put OnClear in a try and TryDestroy in the finally. I don't want to catch the exception: swallowing or only logging it would hide a broken OnClear from callers, who get that exception today. Calling TryDestroy before OnClear would also guarantee destruction, but OnClear would then run on an object that is already being destroyed. Removing the part last is no better, since a failing part would stay in the view and fail again on the next attempt.

Take a view with five added parts where the one at index 2 throws an InvalidOperationException from OnClear. Today DestroyUIObjectAt(2) leaves four parts, the exception reaches the caller and TryDestroy never sees the part. With the change there are still four parts and the same exception, but TryDestroy has run. For a part whose OnClear returns normally, the order is still remove, OnClear, TryDestroy. MoonRuneTab destroys its phase2 part through DestroyUIObject and needs no adjustment.

One edge is a null part. OnClear on null throws a NullReferenceException as before, but TryDestroy now receives the null as well. It probably tolerates that, though this should be checked, because an exception thrown from the finally would replace the first one. A test should use a part whose OnClear throws, and assert for both methods that the part is gone from the view, that it is destroyed, and that the original exception comes out.

@@ -63,16 +63,30 @@
 	public virtual void DestroyUIObject(UIObject obj)
 	{
 		removeUIObject(obj);
-		obj.OnClear();
-		TryDestroy(obj);
+		// The view no longer holds the part, so it is destroyed even if OnClear throws.
+		try
+		{
+			obj.OnClear();
+		}
+		finally
+		{
+			TryDestroy(obj);
+		}
 	}
 
 	public virtual void DestroyUIObjectAt(int index)
 	{
 		UIObject obj = newComponent[index] as UIObject;
 		newComponent.RemoveAt(index);
-		obj.OnClear();
-		TryDestroy(obj);
+		// As in DestroyUIObject: destroyed even if OnClear throws.
+		try
+		{
+			obj.OnClear();
+		}
+		finally
+		{
+			TryDestroy(obj);
+		}
 	}
 
 	/// <summary>
